Floats that come from field devices as a word-swapped or byte-swapped DWORD take two steps to decode today. The raw value must first be put back in natural order and then reinterpreted, or it must be reinterpreted into a meaningless REAL and then swapped. The same two steps apply in reverse when writing. Please add one-call conversions for each of the three orderings, in both directions: TRU_DWORD_CDAB_TO_REAL, TRU_REAL_TO_DWORD_CDAB, and the matching BADC and DCBA pairs. Each should have the usual __Process and __Process_ENO forms, so that PLC programs can decode and encode swapped floats without an intermediate variable.

This unit has two kinds of operation. TRU_REAL_TO_DWORD and TRU_DWORD_TO_REAL copy the four bytes of a 32-bit value to the same offsets, so the bit pattern stays the same and only the declared type changes. TRU_DWORD_CDAB, TRU_DWORD_BADC and TRU_DWORD_DCBA permute the bytes of a DWORD. Each class has a __Process that returns the result and an __Process_ENO that assigns OUT and returns true.

The usual reason for both kinds is a REAL that crosses a link as two 16-bit registers, with the device's word or byte order different from the host's. The decoding step the user wants is "reorder, then reinterpret". Today that step does not exist as one function. A program has to call TRU_DWORD_CDAB and then TRU_DWORD_TO_REAL, and keep a DWORD temporary between them. The other route is to reinterpret first and then call the REAL-side counterpart that the header mentions. That route holds a REAL temporary whose value means nothing.

That second route is the one I want to steer people away from. Take the float 1.0, whose pattern is 0x3F800000. With its halves swapped, it arrives as 0x00003F80. Passed straight to TRU_DWORD_TO_REAL, that gives a positive denormal of roughly 2.28e-41, which is a plausible-looking but wrong number. Other values are worse. A float whose low half is 0xFFC0 arrives with 0xFFC0 in the high half, and reinterpreting that first gives a NaN. The memcpy-style moves in this unit keep NaN payloads, but I would rather not make correct decoding depend on a NaN surviving a trip through a REAL variable and whatever the PLC program does with it. Doing the permutation on the integer, where every bit pattern is just a number, avoids the problem.

So I want six combined classes, one pair per ordering. The DWORD-to-REAL member of each pair returns a REAL and carries FUNCTION("REAL"). The REAL-to-DWORD member returns a DWORD and carries FUNCTION("DWORD"). This matches the attributes already on TRU_DWORD_TO_REAL and TRU_REAL_TO_DWORD.

For the implementation I compose the existing static methods instead of writing a third copy of the pointer code. For example, TRU_DWORD_CDAB_TO_REAL.__Process returns TRU_DWORD_TO_REAL.__Process(TRU_DWORD_CDAB.__Process(IN)). Writing fresh unsafe blocks that map source offsets straight to destination offsets would save one call. It would also create a second place where someone could get an offset wrong, and the point of the new classes is that they agree exactly with the building blocks. Composition gives that agreement by construction. It also means the new methods need no unsafe modifier, because they never take an address.

The reverse direction relies on one property of the permutations: each is its own inverse. CDAB swaps the two halves, BADC swaps the bytes within each half, and DCBA reverses all four bytes. Applying any of them twice gives back the original order. So encoding a REAL for a CDAB device is TRU_DWORD_CDAB.__Process(TRU_REAL_TO_DWORD.__Process(IN)), and no separate inverse permutation is needed. I still want a test that pins this property, not only a comment, because a future ordering such as a three-byte rotation would not have it.

I also checked the host-order question, because the comments in the permutation classes speak of a little-endian host. On a big-endian host, 0x11223344 is stored as 11 22 33 44. The CDAB offsets turn that into 33 44 11 22, which reads back as 0x33441122, the same value the comment gives for a little-endian host. The same check works for BADC and DCBA. The permutations therefore act on the numeric value regardless of host order, and so does the combined function. The REAL/DWORD copy is order-neutral by its own comment, so the composition adds no host dependence.

Here are the worked values the tests should use, taken from the offset assignments. For 1.0 under CDAB, the little-endian bytes 00 00 80 3F become 80 3F 00 00, so TRU_REAL_TO_DWORD_CDAB(1.0) is 0x00003F80, and TRU_DWORD_CDAB_TO_REAL(0x00003F80) is 1.0. Under BADC, bytes 0 and 1 swap and bytes 2 and 3 swap, giving 00 00 3F 80, so the encoded value is 0x803F0000. Under DCBA the bytes come out as 3F 80 00 00, so the encoded value is 0x0000803F. Each of those values decoded by its matching class must give 1.0. By contrast, TRU_DWORD_TO_REAL(0x00003F80) alone gives a tiny denormal, and that is the mistake the new classes guard against.

The ENO forms follow the pattern of the existing ones. Each sets returnvalue to true, assigns OUT = 0 first to satisfy definite assignment, then stores the composed result and returns true. Every 32-bit pattern is a valid REAL and every REAL has a pattern, so no input gives a reason to report false. That keeps the statement in the header accurate: every class returns true from __Process_ENO for every input.

A tempting extra is to make the DWORD-to-REAL ENO return false when the decoded value is NaN or infinite. I am leaving that out. TRU_DWORD_TO_REAL does not do it, and a combined class that disagreed with its own building block on ENO would surprise people. If that policy is wanted, it belongs on the plain conversion as well, and it needs its own discussion.

Edge cases for the tests: negative zero, infinity and a NaN with a payload should each survive a round trip through every pair bit for bit. Compare them with the bits from TRU_REAL_TO_DWORD, not with floating-point equality, because NaN never compares equal and -0.0 compares equal to 0.0. Also check that, for arbitrary DWORDs, decoding and then encoding through the same pair gives the input back unchanged, and that the combined __Process agrees with the two-step chain of existing classes. The ENO and returning forms of each class should produce identical outputs.

For placement, I put each pair directly after the permutation class it wraps. The CDAB pair goes before TRU_DWORD_BADC, the BADC pair goes before TRU_DWORD_DCBA, and the DCBA pair goes at the end of the namespace. That keeps each ordering's code together for anyone reading the unit.

The file header currently describes only the REAL/DWORD pair and the three permutation classes, and it states that every class returns true from ENO. I extend it with one sentence about the combined pairs and leave the remaining wording as it is, since it stays true for the new classes. The existing classes' names, signatures and bodies do not change, so nothing that calls them today is affected. The only visible difference is six new function names available to PLC programs, each with a doc comment that gives the worked 1.0 example for its ordering.

@@ -2,8 +2,10 @@
  * Moves 32-bit patterns between REAL and DWORD and reorders the bytes of DWORD values. The
  * REAL/DWORD pair copies bytes to the same offsets, so the bit pattern is kept and only the
  * declared type changes. The three DWORD classes apply the same offset permutations as their REAL
- * counterparts. Each class pairs a returning __Process with an __Process_ENO that writes OUT and
- * returns true for every input.
+ * counterparts. Each permutation also has a pair of combined classes that reorder and reinterpret
+ * in one call, for floats that arrive or must leave as word- or byte-swapped DWORDs. Each class
+ * pairs a returning __Process with an __Process_ENO that writes OUT and returns true for every
+ * input.
  */
 using System;  
 using System.Iec61131Lib;
@@ -140,6 +142,48 @@
         }
     }
 
+    [FUNCTION("REAL")]
+    public class TRU_DWORD_CDAB_TO_REAL
+    {
+        /// <summary>
+        /// Decodes a float whose 16-bit halves arrived swapped: the halves are put back in order
+        /// and the pattern reinterpreted, so 0x00003F80 gives 1.0.
+        /// </summary>
+        public static Single __Process([VAR_INPUT("DWORD")] UInt32 IN)
+        {
+            return TRU_DWORD_TO_REAL.__Process(TRU_DWORD_CDAB.__Process(IN));
+        }
+
+        public static bool __Process_ENO(out Single OUT, [VAR_INPUT("DWORD")] UInt32 IN)
+        {
+            bool returnvalue = true;
+            OUT = 0;
+            OUT = TRU_DWORD_TO_REAL.__Process(TRU_DWORD_CDAB.__Process(IN));
+            return returnvalue;
+        }
+    }
+
+    [FUNCTION("DWORD")]
+    public class TRU_REAL_TO_DWORD_CDAB
+    {
+        /// <summary>
+        /// The float's bit pattern with its 16-bit halves swapped, so 1.0 gives 0x00003F80. The
+        /// swap is its own inverse, so TRU_DWORD_CDAB_TO_REAL reads the value back.
+        /// </summary>
+        public static UInt32 __Process([VAR_INPUT("REAL")] Single IN)
+        {
+            return TRU_DWORD_CDAB.__Process(TRU_REAL_TO_DWORD.__Process(IN));
+        }
+
+        public static bool __Process_ENO(out UInt32 OUT, [VAR_INPUT("REAL")] Single IN)
+        {
+            bool returnvalue = true;
+            OUT = 0;
+            OUT = TRU_DWORD_CDAB.__Process(TRU_REAL_TO_DWORD.__Process(IN));
+            return returnvalue;
+        }
+    }
+
     [FUNCTION("DWORD")]
     public class TRU_DWORD_BADC
     {
@@ -180,6 +224,46 @@
         }
     }
 
+    [FUNCTION("REAL")]
+    public class TRU_DWORD_BADC_TO_REAL
+    {
+        /// <summary>
+        /// Decodes a float whose bytes arrived swapped within each half, so 0x803F0000 gives 1.0.
+        /// </summary>
+        public static Single __Process([VAR_INPUT("DWORD")] UInt32 IN)
+        {
+            return TRU_DWORD_TO_REAL.__Process(TRU_DWORD_BADC.__Process(IN));
+        }
+
+        public static bool __Process_ENO(out Single OUT, [VAR_INPUT("DWORD")] UInt32 IN)
+        {
+            bool returnvalue = true;
+            OUT = 0;
+            OUT = TRU_DWORD_TO_REAL.__Process(TRU_DWORD_BADC.__Process(IN));
+            return returnvalue;
+        }
+    }
+
+    [FUNCTION("DWORD")]
+    public class TRU_REAL_TO_DWORD_BADC
+    {
+        /// <summary>
+        /// The float's bit pattern with the bytes of each half swapped, so 1.0 gives 0x803F0000.
+        /// </summary>
+        public static UInt32 __Process([VAR_INPUT("REAL")] Single IN)
+        {
+            return TRU_DWORD_BADC.__Process(TRU_REAL_TO_DWORD.__Process(IN));
+        }
+
+        public static bool __Process_ENO(out UInt32 OUT, [VAR_INPUT("REAL")] Single IN)
+        {
+            bool returnvalue = true;
+            OUT = 0;
+            OUT = TRU_DWORD_BADC.__Process(TRU_REAL_TO_DWORD.__Process(IN));
+            return returnvalue;
+        }
+    }
+
     [FUNCTION("DWORD")]
     public class TRU_DWORD_DCBA
     {
@@ -218,4 +302,44 @@
             return returnvalue;
         }
     }
+
+    [FUNCTION("REAL")]
+    public class TRU_DWORD_DCBA_TO_REAL
+    {
+        /// <summary>
+        /// Decodes a float whose four bytes arrived reversed, so 0x0000803F gives 1.0.
+        /// </summary>
+        public static Single __Process([VAR_INPUT("DWORD")] UInt32 IN)
+        {
+            return TRU_DWORD_TO_REAL.__Process(TRU_DWORD_DCBA.__Process(IN));
+        }
+
+        public static bool __Process_ENO(out Single OUT, [VAR_INPUT("DWORD")] UInt32 IN)
+        {
+            bool returnvalue = true;
+            OUT = 0;
+            OUT = TRU_DWORD_TO_REAL.__Process(TRU_DWORD_DCBA.__Process(IN));
+            return returnvalue;
+        }
+    }
+
+    [FUNCTION("DWORD")]
+    public class TRU_REAL_TO_DWORD_DCBA
+    {
+        /// <summary>
+        /// The float's bit pattern with all four bytes reversed, so 1.0 gives 0x0000803F.
+        /// </summary>
+        public static UInt32 __Process([VAR_INPUT("REAL")] Single IN)
+        {
+            return TRU_DWORD_DCBA.__Process(TRU_REAL_TO_DWORD.__Process(IN));
+        }
+
+        public static bool __Process_ENO(out UInt32 OUT, [VAR_INPUT("REAL")] Single IN)
+        {
+            bool returnvalue = true;
+            OUT = 0;
+            OUT = TRU_DWORD_DCBA.__Process(TRU_REAL_TO_DWORD.__Process(IN));
+            return returnvalue;
+        }
+    }
 }
